Auto sync on the option mapping window always announces success once it finishes, even when some or all of the grid's values found no marketplace code. The user then has to scan the whole grid to spot the gaps. When values remain without a code, the closing message should say how many were matched, how many were not, and name the unmatched ones, staying readable for long lists.

auto_sync_Click walks the grid rows, takes those whose marketplace_option_id is empty, and compares each value name with every label in list_type. A match writes the label and the code into the row. Nothing records whether a row found a match, so the handler reaches the same "Başarıyla otomatik eşleştirildi." message whether every row was filled or none was. Only an exception leads anywhere else. That makes the message misleading exactly when the user still has work to do by hand.

I want the handler to count as it goes. After the inner loop has tried all labels for a row, I look at marketplace_option_id again: still empty means the row's name goes into a list of unmatched values, otherwise the matched counter rises. Checking the row after the loop is better than counting inside the if, because the loop does not stop at a match and two labels that differ only in case would count one row twice. It also treats a label whose code is itself empty as unmatched, which is right, since the row still has no code.

Take a grid with " red " and "Bordo", both without a code, and list_type holding only "Red" with code "RED". Today the first row becomes "Red" with "RED", the second stays empty, and the box claims success. With the new code the rows end up the same, but the box says "1 değer otomatik eşleştirildi, 1 değer için eşleşme bulunamadı:" followed by Bordo. An option may well have dozens of values, and a message box does not scroll, so I list at most 15 names and close with the number left over. With 18 unmatched rows and no match, the text gives 0 and 18, lists the first 15 in grid order, and ends with "... ve 3 değer daha".

When nothing is left unmatched, I keep the existing success text as it is. That includes an empty grid and a grid where every row already had a code, since no gap remains to point out. Rows that already carry a code are skipped as before and appear in neither number, so the counts describe this run and not the whole grid. I considered sending the leftover case to the catch branch by throwing, but that would lose the names and treat an ordinary outcome as a failure. The matching rule itself stays as it is.

Checks should cover all rows matched, some matched, none matched, exactly 15 unmatched with no closing remainder line, and 16 unmatched with a remainder of 1. Two labels that differ only in case should still count their row once. The loop casts every grid item to DataRowView, so the summary depends on the grid having no blank new-row entry; that is probably the case, but it should be confirmed in the window's markup.

@@ -298,12 +298,17 @@
         /// Fills in codes for grid rows that have none by comparing each value name with every
         /// list_type label, ignoring case and surrounding spaces. Example: " red " matches "Red",
         /// and the row gets name "Red" and that item's code. The loop does not stop at a match, so
-        /// a later match replaces an earlier one. Changes stay in the grid until save.
+        /// a later match replaces an earlier one. Changes stay in the grid until save. If rows are
+        /// left without a code, the closing message gives both counts and names those values.
         /// </summary>
         private void auto_sync_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Only rows that had no code when auto sync started are counted.
+                int matched = 0;
+                List<string> unmatched = new List<string>();
+
                 foreach (DataRowView data in dtg_option_value.Items)
                 {
                     if (data["marketplace_option_id"].ToString() == "")
@@ -316,10 +321,36 @@
                                 data["marketplace_option_id"] = item.id;
                             }
                         }
+
+                        // Checked after the loop, so a row with several matches counts once.
+                        if (data["marketplace_option_id"].ToString() == "")
+                        {
+                            unmatched.Add(data["option_value_name"].ToString());
+                        }
+                        else
+                        {
+                            matched++;
+                        }
                     }
                 }
 
-                MessageBox.Show("Başarıyla otomatik eşleştirildi.");
+                if (unmatched.Count == 0)
+                {
+                    MessageBox.Show("Başarıyla otomatik eşleştirildi.");
+                    return;
+                }
+
+                // A message box does not scroll, so only the first names are listed.
+                const int max_listed = 15;
+                int listed = Math.Min(unmatched.Count, max_listed);
+                string message = matched + " değer otomatik eşleştirildi, " + unmatched.Count + " değer için eşleşme bulunamadı:\n\n" + string.Join("\n", unmatched.GetRange(0, listed));
+
+                if (unmatched.Count > listed)
+                {
+                    message += "\n... ve " + (unmatched.Count - listed) + " değer daha";
+                }
+
+                MessageBox.Show(message);
             }
             catch(Exception)
             {
